When a harness test fails because the POS server never shows an expected line, the only message is "POS server got no message with …". The redirector's output is read and thrown away, and the server lines that Expect skipped over are discarded. The failure therefore cannot say whether the redirector crashed, never connected, or sent something slightly different. Make a failing Expect explain itself: which processes are still running or with what code they exited, the server lines it passed over, and the redirector's last output lines. Tests should also be able to read the redirector's output.

The harness starts up to three mono processes: the POS server stand-in, the redirector, and optionally the payment terminal. Only the POS server's output is kept. Its OutputDataReceived handler feeds the `received` BlockingCollection, and Expect takes lines from it until one contains every part or forty seconds pass. The redirector's output is also redirected, but its handler is an empty lambda. The comment says it exists only so the pipe keeps draining. Everything the redirector prints is lost.

That makes failures hard to read. Expect ends with `Assert.Fail("POS server got no message with " + string.Join(", ", parts))`. Say a test calls `pos.Expect("<caps>input</caps>")`, the server printed two unrelated lines, and the redirector died at startup with exit code 1. Today the message is only "POS server got no message with <caps>input</caps>". The two server lines were taken from the queue and dropped inside the loop. The redirector's exit and whatever it printed before exiting are gone. Whoever reads the failure cannot tell a crashed redirector from a wrong config from a message that differs in one tag.

I want the failure message to carry enough to diagnose the failure without rerunning. That means three things. First, the state of each process: not started, running, or exited with its code. Second, the server lines this Expect call passed over. Third, the tail of the redirector's output. Expect is the only place these tests fail on a timeout, so it is the place to gather them.

For the redirector, the empty handler becomes one that queues each non-null line into a ConcurrentQueue. It still drains the pipe, so the reason for the old comment still holds, and the comment is rewritten to say both things. A null Data value marks the end of the stream, as in the POS server's handler, and is not queued. A ConcurrentQueue suits this because the event fires on a thread-pool thread while the test thread may take a snapshot at any time, and ToArray gives a consistent copy. I also expose that snapshot as a public read-only string array. Then a test can assert on what the redirector logged, which it cannot do today at all.

For the skipped server lines, I keep a local List in Expect and add every line that fails the TrueForAll check. The existing behaviour stays: a non-matching line is consumed and lost to later Expect calls. Keeping a shared history and letting later calls see earlier lines would change which line a repeated Expect returns, and tests that wait for a second occurrence rely on the present order. So the list exists only for this call's failure message, and the comment in the loop says so.

The process state needs care. The constructor calls StartPOSServer, whose Expect("listening on") runs before `redirector` is assigned. So a failure at that point must describe a null redirector, and `terminal` is null unless StartTerminal ran. A small static helper returns "not started" for null, "exited with code N" when HasExited is true, and "running" otherwise. The harness started these processes itself, so HasExited and ExitCode are readable. After StopTerminal or StopPOSServer the killed process correctly shows as exited. After StartPOSServer replaces `posServer`, the report describes the new one, which is the one the failing Expect was waiting on.

Output can be long, because a redirector that loops on reconnect attempts might print many lines. So each list shows only its last thirty lines, under a heading that gives the total count and how many were left out. A constant keeps that number in one place. The tail is the useful end: the last thing the redirector said before the timeout is most likely the cause. A second helper appends such a tail to a StringBuilder. It takes an IList<string> so the local List and the queue snapshot array both fit, and it uses Skip from LINQ. That needs using directives for System.Collections.Generic, System.Linq and System.Text, added next to the existing ones.

The report starts with a line break, so the original sentence stays the first line of the failure and anything matching on "POS server got no message with" still finds it. The POS server state line comes next, then the redirector, then the payment terminal. After them come the passed-over server lines and the redirector tail. For the example above, the new message would still begin "POS server got no message with <caps>input</caps>". It would then state that the POS server is running and the redirector exited with code 1, that no terminal was started, and list the two skipped server lines under a heading counting 2. Last would come whatever the redirector printed, with a count.

In a passing case nothing changes. For `pos.Expect("<type>capdevice</type>", "<caps>print</caps>")` where the matching line arrives third, the loop adds the first two lines to the local list and then returns the third line exactly as before. The list is then dropped, and Report is never called. The cost on the success path is one small list per call. Return values, the forty-second timeout and the zero clamp on TryTake all stay as they are.

I considered redirecting standard error as well. Mono is also used for the terminal, whose standard output the harness reads synchronously with ReadLine. Redirecting stderr there without reading it could fill the pipe and block the terminal. Stderr already goes to the test runner's console, so I leave Mono alone. Changing where the redirector's output goes, for example writing it to a file in Folder, would leave files behind and would still not put anything in the failure message. Keeping it in memory is simpler and disappears with the harness.

Dispose is untouched. It kills the processes in a loop with an empty catch, and the new fields need no cleanup. The public names callers use stay unchanged: Folder, Port, Exe, Mono, StartPOSServer, StartTerminal, StopTerminal, StopPOSServer, Expect, Send and Type. The new output accessor is an addition only.

A test for this should make Expect fail on purpose. For example, it can build a harness, expect a string the server never prints, catch the xunit exception, and check the message. The message should begin with the old sentence, contain "redirector: running" when the redirector is alive, and list the "listening on"-free lines that were skipped. A second test could stop the POS server and check that its state reads as exited with a code. A third could assert that the redirector's output snapshot is non-empty after it connects, to check the handler really queues lines.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace Tests
@@ -25,6 +28,18 @@
         /// Filled from the POS server's output event and emptied by Expect.
         /// </summary>
         readonly BlockingCollection<string> received = new BlockingCollection<string>();
+        /// <summary>
+        /// Every line the redirector wrote, kept so that a failing Expect can show what the
+        /// redirector was doing and so tests can look at it.
+        /// </summary>
+        readonly ConcurrentQueue<string> redirectorOutput = new ConcurrentQueue<string>();
+        /// <summary>
+        /// How many of the last lines of each output a failure message shows.
+        /// </summary>
+        const int TailLines = 30;
+
+        /// <summary>the lines the redirector has written so far, oldest first</summary>
+        public string[] RedirectorOutput => redirectorOutput.ToArray();
 
         /// <summary>
         /// scannerConfig, when given, becomes configScanner.xml; moreConfig is inserted as written
@@ -37,9 +52,10 @@
             if (scannerConfig != null) File.WriteAllText(Path.Combine(Folder, "configScanner.xml"), scannerConfig);
             StartPOSServer();
             redirector = Mono(Exe(typeof(POSConnection.CloudWebsocketClient)), "", true, preload);
-            // The redirector's output is read and thrown away, so its redirected output pipe keeps
-            // draining.
-            redirector.OutputDataReceived += (s, e) => { };
+            // The redirector's output is kept for failure messages; reading it also keeps its
+            // redirected output pipe draining. A null Data value marks the end of the stream and
+            // is not kept.
+            redirector.OutputDataReceived += (s, e) => { if (e.Data != null) redirectorOutput.Enqueue(e.Data); };
             redirector.BeginOutputReadLine();
         }
 
@@ -97,14 +113,18 @@
             // Each TryTake waits only for the time left, clamped at zero. At zero it returns only
             // a line that is already queued.
             var until = DateTime.Now.AddSeconds(40);
+            // The lines passed over are kept only for this call's failure message.
+            var skipped = new List<string>();
             while (received.TryTake(out string line, until - DateTime.Now > TimeSpan.Zero ? until - DateTime.Now : TimeSpan.Zero))
             {
                 // A line must contain every part. Lines that don't match are consumed and lost to
-                // later Expect calls.
+                // later Expect calls; they appear only in this call's failure message.
                 if (Array.TrueForAll(parts, line.Contains)) return line;
+                skipped.Add(line);
             }
-            // Assert.Fail throws, so null is never returned.
-            Assert.Fail("POS server got no message with " + string.Join(", ", parts));
+            // Assert.Fail throws, so null is never returned. The report follows on new lines, so
+            // the first line of the message stays as it was.
+            Assert.Fail("POS server got no message with " + string.Join(", ", parts) + Report(skipped));
             return null;
         }
 
@@ -126,6 +146,41 @@
             posServer.StandardInput.Flush();
         }
 
+        /// <summary>
+        /// what a failure message adds after its first line: the state of each process, the POS
+        /// server lines the failed Expect passed over and the last lines of the redirector
+        /// </summary>
+        string Report(List<string> skipped)
+        {
+            var text = new StringBuilder();
+            text.AppendLine();
+            // redirector is still null while the constructor waits for the POS server, and
+            // terminal stays null unless StartTerminal ran.
+            text.AppendLine("POS server: " + State(posServer));
+            text.AppendLine("redirector: " + State(redirector));
+            text.AppendLine("payment terminal: " + State(terminal));
+            AppendTail(text, "POS server lines passed over", skipped);
+            AppendTail(text, "redirector output", redirectorOutput.ToArray());
+            return text.ToString();
+        }
+
+        /// <summary>not started, running, or exited with its code</summary>
+        static string State(Process process)
+        {
+            if (process == null) return "not started";
+            // The harness started the process itself, so HasExited and ExitCode can be read.
+            return process.HasExited ? "exited with code " + process.ExitCode : "running";
+        }
+
+        /// <summary>the last TailLines lines under a heading that counts all of them</summary>
+        static void AppendTail(StringBuilder text, string heading, IList<string> lines)
+        {
+            // The end is kept because the last lines before the timeout tell the most.
+            int left = Math.Max(0, lines.Count - TailLines);
+            text.AppendLine(heading + " (" + lines.Count + (left > 0 ? ", first " + left + " left out" : "") + "):");
+            foreach (var line in lines.Skip(left)) text.AppendLine("  " + line);
+        }
+
         public void Dispose()
         {
             // terminal stays null unless StartTerminal ran, and processes may already have exited.
